The find-next and find-previous checks that work on a collection of matches each test the current position at one end only. If the position no longer fits the results, for example because a new search found fewer matches, a move can be approved although there is no match to land on. Both checks should allow the move only when the neighbouring match really exists, and otherwise refuse with the usual NoMoreMatchesFound key. Stepping forward from -1 and stepping back from just past the last match must keep working, as must every position inside the results.

The two match-based checks answer whether the user can step forward or back from a position in the find results. ValidateCanExecuteFindNext wants a non-empty collection and a position below matches.Count - 1. ValidateCanExecuteFindPrevious wants a non-empty collection and a position above 0. Each condition looks only at the end the user is moving towards and takes the other end on trust.

That trust is the weakness. The collection and the position arrive as two separate arguments, so nothing in these methods guarantees that they belong together. A position kept from a longer result list can be handed in with a shorter one, probably when the script text or the search term changes between two steps. Then the check says yes, and whatever acts on it probably indexes a match that is not there.

Two inputs show it. With 3 matches and position 7, the present FindPrevious evaluates 7 > 0 and returns true with an empty key, although the previous index would be 6 and the last valid one is 2. With 3 matches and position -5, the present FindNext evaluates -5 < 2 and returns true, although the next index would be -4. Under the new condition the first asks for index 6 and the second for index -4; both fall outside 0 to 2, so both return false with NoMoreMatchesFound.

I want to phrase the rule as what the user needs: does the match I am about to land on exist? FindNext asks about the position plus one, FindPrevious about the position minus one, and one small helper decides whether an index lies inside the collection. The alternative is to bolt a second bound onto each condition. That works, but the two bounds differ by direction (-1 at one end, Count at the other) and are easy to get wrong by one. With the target index, both ends follow from a single range test.

The borders need care, because some positions outside the results are legitimate. The existing comment says that -1 passes for FindNext, and it still does: the target is index 0, which exists whenever there is a match. In the same way a position equal to Count still passes for FindPrevious, since stepping back from 3 in a list of 3 lands on index 2. Rejecting that would take away a move that works today. A null or empty collection is refused as before, because no index satisfies the range test. Extreme integers are harmless too in C#'s default unchecked arithmetic: int.MaxValue plus one wraps to a negative index, and int.MinValue minus one wraps to a huge one, and both are refused.

I considered pulling a stale position back into range and approving the move. I decide against it, because these methods only return a verdict and a key; they cannot hand a corrected position back, so the caller would still move from the wrong place. Refusing is the honest answer. The consequence is that with a position of 7 in 3 matches neither direction is available until the position is set afresh, which seems right for results that no longer match it. I reuse NoMoreMatchesFound, so no new text is needed.

The signatures, the empty string on success and the failure key stay as they are. The server-side validator derives from this class, so I make the helper private and static and leave what it inherits unchanged. The comments have to move with the behaviour: the one in FindPrevious speaks of position 1 onward without an upper limit, which stops being true. I also document what the position means in both methods and add a sentence to the overview at the top.

A test should pin both sides of each border with 3 matches. For FindNext, -2 fails, -1, 0 and 1 pass, and 2 fails. For FindPrevious, 0 fails, 1, 2 and 3 pass, and 4 fails. A null collection and one without matches should fail in both directions, and each refusal should carry NoMoreMatchesFound while each success carries an empty string.

@@ -6,7 +6,8 @@
  * checks hand off to selection and editability helpers, chained with && so that later checks are
  * skipped and the out value holds the key of the first failure. The element and product-group
  * right lists are rebuilt on every call, and the HasAnyUserRight properties rebuild them again, so
- * results always follow the current principal.
+ * results always follow the current principal. Stepping through a match collection is allowed only
+ * when the match to move to exists, so a position that no longer fits the matches is refused.
  */
 namespace ZENSANIA.LeegooBuilder.Common.Validation.Client;
 
@@ -348,24 +349,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Validates whether there is a match after the given position to move to.
+    /// </summary>
+    /// <param name="matches">The matches to step through.</param>
+    /// <param name="positionInFindAndReplaceResults">The zero-based position of the current match, or -1 for before the first match.</param>
+    /// <param name="errorMessage">The error message.</param>
+    /// <returns>
+    ///   <c>true</c> if the following match exists; otherwise, <c>false</c>.
+    /// </returns>
     public bool ValidateCanExecuteFindNext(MatchCollection matches, int positionInFindAndReplaceResults, out string errorMessage)
     {
         errorMessage = string.Empty;
-        // Next is allowed only while the position is before the last match. With 3 matches,
-        // position 1 passes (1 < 2) and position 2 fails; a position of -1 also passes.
-        if (matches != null && matches.Count > 0 && positionInFindAndReplaceResults < matches.Count - 1)
+        // Next is allowed only if the following match exists. With 3 matches, positions -1 to 1
+        // pass and position 2 fails; a position below -1 fits no match list and fails as well.
+        if (IsMatchAvailableAt(matches, positionInFindAndReplaceResults + 1))
             return true;
 
         errorMessage = "NoMoreMatchesFound";
         return false;
     }
 
+    /// <summary>
+    /// Validates whether there is a match before the given position to move to.
+    /// </summary>
+    /// <param name="matches">The matches to step through.</param>
+    /// <param name="positionInFindAndReplaceResults">The zero-based position of the current match, or the match count for after the last match.</param>
+    /// <param name="errorMessage">The error message.</param>
+    /// <returns>
+    ///   <c>true</c> if the preceding match exists; otherwise, <c>false</c>.
+    /// </returns>
     public bool ValidateCanExecuteFindPrevious(MatchCollection matches, int positionInFindAndReplaceResults, out string errorMessage)
     {
         errorMessage = string.Empty;
-        // Previous is allowed only from position 1 onward. With 3 matches, position 0 fails and
-        // positions 1 and 2 pass.
-        if (matches != null && matches.Count > 0 && positionInFindAndReplaceResults > 0)
+        // Previous is allowed only if the preceding match exists. With 3 matches, position 0 fails
+        // and positions 1 to 3 pass; position 4 and above are left over from a longer match list
+        // and fail.
+        if (IsMatchAvailableAt(matches, positionInFindAndReplaceResults - 1))
             return true;
 
         errorMessage = "NoMoreMatchesFound";
@@ -415,6 +435,15 @@
 
         errorMessage = "NoMoreMatchesFound";
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether the matches contain an entry at the given zero-based index. Missing or
+    /// empty matches contain none.
+    /// </summary>
+    private static bool IsMatchAvailableAt(MatchCollection matches, int index)
+    {
+        return matches != null && index >= 0 && index < matches.Count;
     }
 
     public bool ValidateCanExecuteJumpToRow(
